Wheel zoom in the viewport looks only at the direction of a turn. A touchpad or high-resolution wheel that reports a quarter notch zooms as far as a full notch, so the view races away, while a fast turn reported as two notches zooms only once. Make the zoom proportional to the turn, with one full notch still giving 1.1 or 1/1.1. Turns that arrive in quick succession at the same point should be shown as one zoom. Clicks, moves, resizes and window release must still follow any earlier turn, and no turn may be lost while the workspace is alive.

The WM_MOUSEWHEEL case reads the signed high word of wParam into delta and then asks only whether it is greater than 0. A positive value gives Zoom a factor of 1.1, and every other value gives 1 / 1.1. The size of the turn is thrown away, and that is the cause of the problem: the message says how far the wheel went, but the view only learns which way.

Windows defines 120 as the value for one notch, and that definition exists so that finer devices can send smaller values. Four messages of 30 therefore add up to one notch. Under the present lines each of them gives 1.1, so together they zoom by 1.1 to the fourth power, which is 1.4641. In the other direction, a quick turn reported as a single 240 gives 1.1, although the user has turned two notches. A delta of 0 is odd as well, because it falls into the second branch and zooms out.

The zoom has to be exponential in the delta, not linear. With Math.Pow(1.1, delta / 120.0), the four messages of 30 give 1.1 in total, and a single 240 gives 1.21. A delta of 120 still gives 1.1, and -120 gives 1 / 1.1 apart from floating-point rounding. A linear rule such as 1 + 0.1 * delta / 120 would match one notch inwards, but splitting a notch into parts would then change the total, and turning back would not undo a turn. The exponent makes the sum of the deltas the only thing that matters.

That property also makes it safe to gather turns. Today every wheel message leads to one Zoom call and one Invalidate, and a fine device sends several messages where a plain wheel sends one. If several turns are already waiting at the same cursor position, their deltas can be added and passed on as a single factor. I want this because proportional steps from a fine device are small, and a separate redraw request for each of them is mostly wasted work. Invalidate may already merge its own requests, which I would have to check, but the Zoom calls are certainly made one by one here.

For the gathering I use the dispatcher and not a timer. A timer would need an interval, and any interval is either too short to gather or long enough to feel. An operation at DispatcherPriority.Input runs once the dispatcher has no native input left to take first, so it waits exactly as long as wheel messages are queued up. Render priority would be wrong, since such an operation would run ahead of the queued input and gather almost nothing. I use BeginInvoke and not InvokeAsync, because an exception thrown by Zoom then still surfaces through the dispatcher instead of resting in a task that nobody awaits.

Zoom takes the point as well as the factor, so turns at different points must not be added together. When a turn arrives at a point other than the waiting one, the waiting zoom goes to the controller first and the new turn starts a fresh sum. For example, 60 at (100, 50) followed by 60 at (140, 50) gives two calls, each with the square root of 1.1, about 1.0488. The points come from integer client coordinates, so an exact comparison of Point values is reliable.

Deferring the zoom creates an ordering problem that the present code does not have. If a turn is waiting and the user presses the left button, MouseDown would be answered against the old view, and the click could land on the wrong body. The same holds for moves, double clicks, button releases and the right click, whose client point goes to GetBodyAt. All of these messages therefore apply the waiting zoom before they are passed on. I restrict this to those five messages, because WndProc also receives hit tests and cursor queries, and applying the zoom on every one of them would defeat the gathering.

A resize needs the same care. The waiting point is measured in the client area as it was when the wheel turned, and layout runs at a higher dispatcher priority than Input, so OnRenderSizeChanged can come before the waiting operation. Applying the zoom just before Resize keeps the point and the size consistent. The call belongs after the HasRenderWindow check, since without a window there is nothing to resize and no wheel message can have arrived through it.

DestroyWindowCore is the remaining exit. I considered dropping the waiting turn there, but the controller is passed in from outside, and ViewportPanel creates a new host for whatever controller it is given, so the controller and its view probably outlive this host. Today a turn has always reached the controller by the time the window is released. I keep that by applying the waiting zoom before ReleaseWindow, while the window is still there.

The workspace controller can change between the message and the deferred call. WndProc handles nothing while that controller is missing or disposed, and the deferred path has to follow the same rule. It reads WorkspaceController again at the moment it applies the zoom, clears the waiting turn in any case, and calls Zoom and Invalidate only if the workspace is alive. A turn left over from a disposed workspace is thus forgotten and cannot show up later in another one.

The bookkeeping stays small: the summed delta, its point, and the queued DispatcherOperation. When something applies the zoom early, the operation is aborted and cleared, so it does not run later and cut short the gathering of a newer turn. When the operation itself is the caller, Abort on a running operation has no effect and simply returns false. The sum is reset before Zoom is called, so if Zoom leads back into this code, the same turn is not applied twice.

A sum of 0 needs one decision. It arises when 120 and -120 wait together at one point, or when a message carries no movement. In both cases I skip Zoom and Invalidate, because the factor would be 1. For the opposite turns this matches the present outcome, which is 1.1 times 1 / 1.1, unless the controller limits the zoom range and one of the steps runs into that limit. For a message without movement it replaces a zoom-out that nobody asked for.

Someone working with the controller can notice two things. Zoom now receives factors other than 1.1 and 1 / 1.1, and it is called shortly after the wheel message instead of inside it. Code that reads the view right after sending such a message would have to let the dispatcher run first. The handled flag is still set in the wheel case, so message routing does not change, and the comments about the sign-only factor and the immediate invalidation have to go because they stop being true.

A test should send messages to a real host window and record what the controller receives. It should pin a single 120 and a single -120 to the old factors, four 30s at one point to a total of 1.1, and a 240 to 1.21, each within a floating-point tolerance. It should also check that a turn followed by a left press reaches Zoom before MouseDown, that turns at two points give two calls in order, and that a resize or release directly after a turn sees the zoom first. The totals are the safer assertion, because the number of calls depends on how the dispatcher schedules the queue.

@@ -5,13 +5,16 @@
  * controller only once a render window exists. WndProc reads client coordinates from lParam and
  * forwards mouse moves, left-button presses and wheel turns. A right-button release the workspace
  * controller does not claim opens a context menu. Nothing is handled while the workspace
- * controller is missing or disposed.
+ * controller is missing or disposed. The zoom grows with the amount the wheel was turned. Turns
+ * made at the same point are gathered and reach the controller as one zoom when no more input
+ * waits, or earlier if another mouse message, a resize or the release of the window comes first.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using TELVIBEX.Presentation;
 
 namespace TELVIBEX.Interaction.Panels
@@ -31,6 +34,15 @@
         private const int WM_MOUSEWHEEL = 0x020A;
 
         /// <summary>
+        /// The wheel delta Windows reports for one full notch; finer devices send parts of it.
+        /// </summary>
+        private const int WHEEL_DELTA = 120;
+        /// <summary>
+        /// The zoom factor of one full notch away from the user.
+        /// </summary>
+        private const double ZoomPerNotch = 1.1;
+
+        /// <summary>
         /// Rewrites the point in place, turning screen coordinates into coordinates of the given
         /// window's client area.
         /// </summary>
@@ -49,6 +61,18 @@
         /// Created on the first unclaimed right click and reused for every later one.
         /// </summary>
         private ViewportContextMenu _ContextMenu;
+        /// <summary>
+        /// The sum of the wheel deltas not yet passed to the viewport controller.
+        /// </summary>
+        private int _WaitingWheelDelta;
+        /// <summary>
+        /// The client point, in device pixels, at which the waiting wheel turns were made.
+        /// </summary>
+        private Point _WaitingWheelPoint;
+        /// <summary>
+        /// The queued call that applies the waiting wheel turns; null while none is queued.
+        /// </summary>
+        private DispatcherOperation _WheelZoomOperation;
 
         public ViewportHwndHost(ViewportController viewportController)
         {
@@ -67,6 +91,8 @@
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            // The controller can outlive this host, so a turn still waiting must not be lost.
+            _ApplyWheelZoom();
             _ViewportController.ReleaseWindow(hwnd.Handle);
         }
 
@@ -78,6 +104,8 @@
             if (!_ViewportController.HasRenderWindow)
                 return;
             var (width, height) = _PixelSize();
+            // The waiting point was measured in the client area of the old size.
+            _ApplyWheelZoom();
             _ViewportController.Resize(width, height);
         }
 
@@ -90,6 +118,64 @@
             // Truncates the scaled size and clamps it to at least 1: 200.6 × 100 DIPs at 150 %
             // gives (300, 150), and a zero size gives (1, 1).
             return (Math.Max(1, (int)(RenderSize.Width * dpi.DpiScaleX)), Math.Max(1, (int)(RenderSize.Height * dpi.DpiScaleY)));
+        }
+
+        /// <summary>
+        /// Adds a wheel turn to those already waiting and queues the zoom if it is not queued yet.
+        /// </summary>
+        private void _QueueWheelZoom(Point point, int delta)
+        {
+            // One zoom has one point, so turns made at another point are applied first.
+            if (point != _WaitingWheelPoint)
+                _ApplyWheelZoom();
+            _WaitingWheelPoint = point;
+            _WaitingWheelDelta += delta;
+            // At Input priority the call lets the wheel messages already in the queue go first, so
+            // they are gathered into the same zoom.
+            _WheelZoomOperation ??= Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(_ApplyWheelZoom));
+        }
+
+        /// <summary>
+        /// Passes the waiting wheel turns to the viewport controller as one zoom; does nothing if
+        /// none wait or they cancel each other out.
+        /// </summary>
+        private void _ApplyWheelZoom()
+        {
+            // Has no effect when the queued call itself is running.
+            _WheelZoomOperation?.Abort();
+            _WheelZoomOperation = null;
+            var delta = _WaitingWheelDelta;
+            _WaitingWheelDelta = 0;
+            if (delta == 0)
+                return;
+            // The workspace may have gone since the wheel was turned.
+            var workspaceController = _ViewportController.WorkspaceController;
+            if (workspaceController == null || workspaceController.IsDisposed)
+                return;
+            // Exponential, so only the sum of the turns counts: 120 gives 1.1, 240 gives 1.21 and
+            // -120 gives 1/1.1.
+            _ViewportController.Zoom(_WaitingWheelPoint, Math.Pow(ZoomPerNotch, (double)delta / WHEEL_DELTA));
+            // The zoom does not redraw by itself here, so the workspace is invalidated to show the
+            // new view.
+            workspaceController.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the message carries a point that has to be read against the current view.
+        /// </summary>
+        private static bool _NeedsCurrentView(int msg)
+        {
+            switch (msg)
+            {
+                case WM_MOUSEMOVE:
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONDBLCLK:
+                case WM_LBUTTONUP:
+                case WM_RBUTTONUP:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -102,6 +188,9 @@
             // (100, 50).
             var point = new Point((short)((long)lParam & 0xFFFF), (short)(((long)lParam >> 16) & 0xFFFF));
             var modifiers = Keyboard.Modifiers;
+            // An earlier wheel turn has to be in the view before a later move or click is answered.
+            if (_NeedsCurrentView(msg))
+                _ApplyWheelZoom();
             switch (msg)
             {
                 case WM_MOUSEMOVE:
@@ -141,13 +230,10 @@
                     // The wheel message carries screen coordinates.
                     var screen = new NativePoint { X = (int)point.X, Y = (int)point.Y };
                     ScreenToClient(hwnd, ref screen);
-                    // The signed high word of wParam; only its sign is used, so a turn of any size
-                    // gives a factor of 1.1 when positive and 1/1.1 otherwise.
+                    // The signed high word of wParam: positive away from the user, negative towards
+                    // the user, and a part of WHEEL_DELTA for less than one notch.
                     int delta = (short)(((long)wParam >> 16) & 0xFFFF);
-                    _ViewportController.Zoom(new Point(screen.X, screen.Y), delta > 0 ? 1.1 : 1 / 1.1);
-                    // The zoom does not redraw by itself here, so the workspace is invalidated to
-                    // show the new view.
-                    workspaceController.Invalidate();
+                    _QueueWheelZoom(new Point(screen.X, screen.Y), delta);
                     handled = true;
                     break;
             }
